MinAndIndexOfBy and MaxAndIndexOfBy always settle ties on the earliest element. Callers sometimes need the opposite: when several elements share the minimum or maximum key, they want the last one and its index. Today the only way to get that is to reverse the sequence and recompute the index by hand. That needs the count up front and breaks the single-pass guarantee these methods offer. Both methods should offer an opt-in way to keep the latest of equal keys. Existing calls must keep their current earliest-wins behaviour and their current exceptions.

Both extremum methods walk the source once. They keep the current best element, its projected key and its index. A candidate replaces the best only when the comparer says it is strictly smaller (for Min) or strictly larger (for Max). The strict comparison is the only thing that decides ties, and it always keeps the first of several equal keys. The comments next to the comparisons say so, and the summaries on the overloads promise it. Nothing lets a caller choose otherwise. A caller wanting the last tying element would have to materialise and reverse the sequence, then convert the index back.

What I want is a boolean flag that, when true, lets a candidate with an equal key replace the current best. I considered two other ways. One is to ask callers to pass an inverted or tie-aware comparer. That cannot work, because a comparer cannot tell position, and an "equal counts as less" comparer breaks the comparer contract. The other is to add an optional parameter to the existing three-argument overloads. That would compile for current callers, but it changes the method signature that other assemblies bind to. So I keep the three-argument overloads as they are. Each one becomes a one-line delegation to a new four-argument overload that passes false. The two-argument overloads already delegate to the three-argument ones and are untouched. All existing calls therefore go through the same loop with the flag off and behave exactly as today.

Inside each loop I compute the comparison once and store it in a local. The condition becomes "less than zero, or preferLast and equal to zero" for Min, and "greater than zero, or preferLast and equal to zero" for Max. Calling Compare only once per element keeps the cost the same, which matters for expensive comparers. With the flag false, the extra clause short-circuits to false and the condition reduces to the old strict test.

Take keys 3, 1, 1 for Min. Today the first 1 at index 1 wins, and the second 1 is rejected because Compare returns 0. With preferLast true, the second 1 gives a comparison of 0 and is accepted, so the result is the element at index 2. For Max over keys 2, 5, 5, 1, the default gives index 1, and preferLast gives index 2. When all keys are distinct, both settings give the same answer, because equality never occurs.

The edge cases stay as they are. An empty source still throws InvalidOperationException("Sequence was empty") before the flag matters. The null checks on source, selector and comparer still run first in the new overload, since it is the one holding the loop body. A single-element source returns index 0 under either setting. The selector is still invoked once per element and the source is still enumerated once, so single-pass sequences keep working with the flag on.

The Min comparison comment gives the 3, 1, 1 example. I extend it to state the preferLast result so that it stays accurate. The Max comment about the strict greater-than keeping the first equal key becomes false once the flag exists, so it needs the same qualification. I also put a short summary on each new overload describing the flag and the unchanged empty-source behaviour. The summary above the three-argument Max overload still says ties keep the earliest element. That overload still does, so it can stay.

Tests should pin down several things. For Min over keys 3, 1, 1, preferLast true returns index 2 and the matching element. For Max over 2, 5, 5, 1, preferLast true returns index 2. The two- and three-argument overloads still return index 1 for those same inputs. An empty source still throws InvalidOperationException with the flag on. A custom comparer that reports equality for distinct values, such as a case-insensitive string comparer, should with the flag on pick the last of the equal-looking items.

@@ -37,6 +37,19 @@
         public static ValueAndIndex<TSource> MinAndIndexOfBy<TSource, TKey>(this IEnumerable<TSource> source,
             Func<TSource, TKey> selector,
             IComparer<TKey> comparer
+            )
+        {
+            return MinAndIndexOfBy<TSource, TKey>(source, selector, comparer, false);
+        }
+
+        /// <summary>
+        /// When preferLast is true, ties keep the latest element instead of the earliest. An empty
+        /// source throws InvalidOperationException either way.
+        /// </summary>
+        public static ValueAndIndex<TSource> MinAndIndexOfBy<TSource, TKey>(this IEnumerable<TSource> source,
+            Func<TSource, TKey> selector,
+            IComparer<TKey> comparer,
+            bool preferLast
             )
         {
             source.ThrowIfNull("source");
@@ -60,8 +73,9 @@
                     var candidate = sourceIterator.Current;
                     var candidateProjected = selector(candidate);
                     // The strict less-than keeps the first of several equal keys. For keys 3, 1, 1
-                    // it returns index 1.
-                    if (comparer.Compare(candidateProjected, minKey) < 0)
+                    // it returns index 1, or index 2 when preferLast also accepts equal keys.
+                    var comparison = comparer.Compare(candidateProjected, minKey);
+                    if (comparison < 0 || (preferLast && comparison == 0))
                     {
                         indexOfMin = index;
                         min = candidate;
@@ -96,6 +110,19 @@
         public static ValueAndIndex<TSource> MaxAndIndexOfBy<TSource, TKey>(this IEnumerable<TSource> source,
             Func<TSource, TKey> selector,
             IComparer<TKey> comparer
+            )
+        {
+            return MaxAndIndexOfBy<TSource, TKey>(source, selector, comparer, false);
+        }
+
+        /// <summary>
+        /// When preferLast is true, ties keep the latest element instead of the earliest. An empty
+        /// source throws InvalidOperationException either way.
+        /// </summary>
+        public static ValueAndIndex<TSource> MaxAndIndexOfBy<TSource, TKey>(this IEnumerable<TSource> source,
+            Func<TSource, TKey> selector,
+            IComparer<TKey> comparer,
+            bool preferLast
             )
         {
             source.ThrowIfNull("source");
@@ -116,8 +143,10 @@
                     index++;
                     var candidate = sourceIterator.Current;
                     var candidateProjected = selector(candidate);
-                    // The strict greater-than keeps the first of several equal keys.
-                    if (comparer.Compare(candidateProjected, maxKey) > 0)
+                    // The strict greater-than keeps the first of several equal keys, unless
+                    // preferLast also accepts equal keys so the latest one wins.
+                    var comparison = comparer.Compare(candidateProjected, maxKey);
+                    if (comparison > 0 || (preferLast && comparison == 0))
                     {
                         indexOfMax = index;
                         max = candidate;
